The thread mill import writes whatever it derives from the assembly XML straight into TS_TOOL. A missing CFreeArc stores an included angle of 0. A CWidth larger than the cutter diameter stores a negative thread depth. A missing pitch, or a flute too short for the pitch, stores zero thread teeth. The run still logs "Threadmill data inserted in the database". Such a row looks valid but cannot be used for threading.

The thread data should be checked before anything is written. A tool with unusable values should be left untouched. The debug file should name the tool and list every reason it was skipped.

Today the constructor reads three values from PartNG and may take a fallback pitch from PartCut. It then computes the tooth count and calls UpdateTool unconditionally. Nothing between parsing and the UPDATE looks at what was parsed. The comment above the PartNG loop admits that a missing entry leaves its field at 0. That 0 then goes out as a real value for TL_INCLUDED_ANGLE, TL_DEPTH_OF_THREAD, TL_THREAD or TL_NUMBER_OF_THREAD_TEETH, alongside TL_THREAD_STORED_ID=1. Since UpdateTool succeeds, the success event is logged, so nothing tells the user the tool is broken.

Several concrete cases produce nonsense from the current arithmetic. _threadDepth is (_cutterDiameter − CWidth) / 2. With a diameter of 10 and a CWidth of 12 this gives −1, and −1 is written. If CWidth is absent, the depth stays 0. The same value could come from a CWidth equal to the diameter, and the code cannot tell the two apart. A negative CFreeArc passes the "!= 0" test and is stored as is. A missing CFreeArc leaves _taperAngle at 0, because the 0→180 substitution only happens inside the case. For the teeth, a flute length of 1 and a pitch of 3 give 0.333, which Convert.ToInt32 rounds to 0. A pitch that is absent from both parts also yields 0 teeth. A negative pitch would give a negative tooth count.

Every one of these checks is about thread geometry, so it belongs in this class and not in MillTool. I will add a private method that inspects the parsed fields and returns one message per problem. The constructor calls UpdateTool only when that list is empty. When the list is not empty, it adds a single AppException to Log.LogExceptions. The exception uses the same (time, class, method, text) shape and the same "<BR>" separator that UpdateTool's failure path already uses. Its text names ToolDescription and joins the messages, so one bad tool produces one readable entry.

I considered throwing from the constructor instead. That would break the caller, which only discards the new object, and would probably abort the whole import on one tool. I also considered showing a MessageBox as UpdateTool does on SQL errors. An import of many tools could then stop for confirmation repeatedly, so I keep validation to the debug file. Another option is to clamp or default the values, for example treating a missing CFreeArc as 180. That would still invent data. The assembly does not describe a usable thread, and leaving the existing row alone is the honest result.

To tell "CWidth missing" apart from "CWidth gives a non-positive depth", I need one more piece of state. A bool field, set inside the CWidth case, records that the attribute was seen. The checks then run as follows. The pitch must be greater than 0. CWidth must have been found, and only if it was must the derived depth be greater than 0. The included angle must be above 0 and at most 180. The angle check covers both a missing CFreeArc and a negative one, while the stored 180 for an explicit 0 remains valid. When the pitch is positive, the tooth count must be at least 1. I skip the tooth check when the pitch is bad, because a zero or negative pitch already explains the missing teeth and a second message would only repeat it.

Flute length needs no separate check. A zero or negative _cutterLength with a positive pitch rounds to at most 0 teeth, which the tooth check already reports with the flute length and pitch in the text. The same check covers the rounding quirk the comment mentions: 3.75 / 1.5 is 2.5, which rounds to 2 and passes, while 0.75 / 1.5 is 0.5, which rounds to 0 and is rejected.

Here is a valid example with diameter 10, CWidth 8, CFreeArc 60, DMMin 1.5 in PartNG and a flute length of 12. It gives depth 1, angle 60, pitch 1.5 and 8 teeth, both before and after the change. The validation list is empty, UpdateTool runs exactly as now, and the same event text is logged. Change only CWidth to 12 and the depth becomes −1. Today that row is written with TL_DEPTH_OF_THREAD −1 and reported as inserted. Afterwards no UPDATE is issued. The debug file gets "Tool … was not updated: Thread depth -1 is not positive: CWidth must be smaller than the cutter diameter 10".

A second example drops CFreeArc and has no DMMin anywhere. Today angle 0, pitch 0 and teeth 0 are written. Afterwards the entry lists two reasons, the non-positive pitch and the angle of 0. The tooth message is suppressed because the pitch is already reported.

Some things stay exactly as they are. The fallback order between PartNG and PartCut is untouched. The derived values and the SQL statement, including the fixed TL_THREAD_STORED_ID of 1, do not change, and neither does the success message. The behaviour when PartNG or PartCut is missing entirely also stays: the loops still throw before any check or update, as the existing comments say. The caller still constructs a Threadmill with the same three arguments and discards it, so its line compiles and behaves the same for valid tools. The new method needs List<string>, so System.Collections.Generic joins the usings. string.Join over an IEnumerable<string> is plain framework. The file header and the comment on the PartNG loop describe an unconditional UpdateTool and zero-filled fields being written, so both get reworded to mention the check.

Tests should pin down a few things. A fully valid assembly still produces exactly one UPDATE and the success event. Each invalid case alone produces no UPDATE and one exception entry with the expected reason: negative depth, missing CWidth, missing or negative angle, missing pitch, and a too-short flute. An explicit CFreeArc of 0 is still stored as 180 and accepted. A PartNG pitch of 0 with a PartCut DMMin still falls back and passes.

@@ -1,10 +1,13 @@
 /*
  * Stores a thread mill in TS_TOOL. After the MillTool base constructor runs, the constructor reads
  * an included angle, a thread depth and a pitch from the assembly's PartNG element, and falls back
- * to PartCut for the pitch. It derives the number of teeth from the flute length, then calls
- * UpdateTool, which writes these values with a fixed TL_THREAD_STORED_ID of 1.
+ * to PartCut for the pitch. It derives the number of teeth from the flute length, then checks
+ * that these values describe a usable thread. Only then does it call UpdateTool, which writes
+ * them with a fixed TL_THREAD_STORED_ID of 1; otherwise the reasons go to the exception log and
+ * the row is left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,13 +27,17 @@
         /// Computed rather than read: the flute length divided by the pitch, rounded.
         /// </summary>
         private int _threadTeeth;
+        /// <summary>
+        /// Set when PartNG carries a CWidth, so a missing width is told apart from a bad one.
+        /// </summary>
+        private bool _threadWidthFound;
 
         public Threadmill(string edgecamUserDir, XElement xeToolAssembly, string connectionString) : base(edgecamUserDir, xeToolAssembly, connectionString)
         {
             // Tool parameters
             XElement xeChild = xeToolAssembly.Element("PartNG");
             // PartNG must exist, or this loop throws before any update. A missing entry leaves its
-            // field at 0.
+            // field at 0, which the check before the update then rejects.
             foreach(var xeChildTool in xeChild.Elements().Where(xse => xse.HasAttributes))
             {
                 switch(xeChildTool.Attribute("name").Value)
@@ -44,6 +51,7 @@
                         // so a diameter of 10 and a CWidth of 8 give 1. It uses _cutterDiameter as
                         // the base constructor left it, since nothing here sets it.
                         _threadDepth = (_cutterDiameter - Convert.ToDouble(xeChildTool.Attribute("value").Value)) / 2;
+                        _threadWidthFound = true;
                         break;
                     case "DMMin":
                         _threadPitch = Convert.ToDouble(xeChildTool.Attribute("value").Value);
@@ -63,8 +71,36 @@
             // A flute length of 12 and a pitch of 1.5 give 8 teeth. Convert.ToInt32 rounds halves
             // to even, so 2.5 becomes 2. Without a pitch no teeth are counted.
             _threadTeeth = _threadPitch != 0 ? Convert.ToInt32(_cutterLength / _threadPitch) : 0;
-            if(UpdateTool(connectionString))
+            // Nothing is written while the thread data is incomplete or contradictory, so a tool row
+            // is never filled with a zero angle, a negative depth or no teeth. All reasons for one
+            // tool go into a single entry of the debug file.
+            List<string> problems = ValidateThreadData();
+            if(problems.Count > 0)
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Threadmill", "ValidateThreadData", "Tool " + ToolDescription + " was not updated: " + string.Join("<BR>", problems)));
+            else if(UpdateTool(connectionString))
                 Log.LogEvents.Add(new AppEvent(DateTime.Now, "Threadmill data inserted in the database"));
+        }
+
+        /// <summary>
+        /// Checks the thread values read from the assembly before they are written. Returns one
+        /// message per problem; an empty list means the tool can be stored.
+        /// </summary>
+        private List<string> ValidateThreadData()
+        {
+            List<string> problems = new List<string>();
+            if(_threadPitch <= 0)
+                problems.Add("No positive thread pitch (DMMin) in PartNG or PartCut, found " + _threadPitch);
+            if(!_threadWidthFound)
+                problems.Add("No CWidth in PartNG, so the thread depth cannot be derived");
+            else if(_threadDepth <= 0)
+                problems.Add("Thread depth " + _threadDepth + " is not positive: CWidth must be smaller than the cutter diameter " + _cutterDiameter);
+            // An explicit CFreeArc of 0 was already turned into 180; a missing one is still 0.
+            if(_taperAngle <= 0 || _taperAngle > 180)
+                problems.Add("Included angle " + _taperAngle + " (CFreeArc) must be above 0 and at most 180 degrees");
+            // Without a positive pitch the missing teeth are already explained above.
+            if(_threadPitch > 0 && _threadTeeth < 1)
+                problems.Add("Flute length " + _cutterLength + " is too short for a pitch of " + _threadPitch + ", giving no thread teeth");
+            return problems;
         }
 
         private bool UpdateTool(string connectionString)
